The three dataset settings on a report parameter (name, value field, label field) each repeat the same rule in their getters: return the stored text only when the parameter kind is DataSetReference, otherwise null. The rule and its explanatory comment live in three slightly different copies. Keep the behaviour exactly as it is, but express the rule once so the three settings cannot drift apart.

Today `Dataset_Name`, `Dataset_ValueField` and `Dataset_LabelField` each have a multi-line getter that checks `ParameterType == ES_R_ParameterTypes.DataSetReference`. If it matches, the getter returns its backing field. If not, it returns null. The setters store whatever they are given. The three copies differ only in layout: one uses `else return null`, two fall through to `return null`, and the braces are placed differently. Only the first carries the comment that explains why a value set under another kind seems to vanish and later reappears. That comment applies equally to all three, but a reader of the other two never sees it. If someone later changes the rule in one getter, for example to also accept another kind, the other two would silently disagree.

I want a single private method next to the fields. It takes the stored setting and returns it when the kind is DataSetReference, otherwise null. The explanatory comment moves onto that method, reworded to cover all three setters. Each property then collapses to one line in the same compact form the file already uses for `Name`, `Prompt` and the rest. I prefer a method that takes the value over a private `bool` property such as an "is dataset" check. With a bool, each getter would still repeat the conditional return, which is the duplication I am trying to remove. I also keep the separate backing fields and the setters untouched. The stored-regardless behaviour is deliberate and documented, and changing it would alter what callers see after switching kinds.

Nothing observable changes. The helper reads `ParameterType` at the moment of the get, exactly as the inline checks do, so the order in which a caller sets the kind and the fields still does not matter. Null stays null in both branches. Public names, types and the setters stay the same, so the report engine's assignments and the parameter display's reads of `Dataset_LabelField`, `Dataset_ValueField` and `Dataset_Name` still compile and get the same values. `GetType` and the other properties are not involved.

As an example, take the report engine's pattern. It sets `ParameterType = ES_R_ParameterTypes.ParameterList`, then `Dataset_Name = "Customers"`. Reading `Dataset_Name` gives null under the current getter and also null under the new one, because the helper sees ParameterList. If the kind is then changed to DataSetReference, both versions return "Customers". With DataSetReference set and `Dataset_LabelField` never assigned, both return null.

A test should pin exactly this. For each of the three properties, a value assigned under a non-dataset kind reads as null. The same value reads back unchanged once the kind becomes DataSetReference. Setting the kind before or after the value gives the same result.

@@ -24,6 +24,15 @@
         private string dataset_label_field;
         private DataTable table;
 
+        // The dataset setters store any value, so a setting made while the kind is something else
+        // reads as null and reappears once ParameterType becomes DataSetReference.
+        private string OnlyForDataSet(string setting)
+        {
+            if (ParameterType == ES_R_ParameterTypes.DataSetReference)
+                return setting;
+            return null;
+        }
+
         public string Name { get { return name; } set { name = value; } }
         public Type Type { get { return type; } set { type = value; } }
         public string Prompt { get { return prompt; } set { prompt = value; } }
@@ -32,37 +41,9 @@
         public bool AllowBlank { get { return allow_blank; } set { allow_blank = value; } }
         public object Value { get { return value; } set { this.value = value; } }
         public object Label { get { return label; } set { label = value; } }
-        public string Dataset_Name
-        {
-            
-            get
-            {
-                // The setter stores any value, so a name set while the kind is something else
-                // reads as null and reappears once ParameterType becomes DataSetReference.
-                if (ParameterType == ES_R_ParameterTypes.DataSetReference)
-                    return dataset_name;
-                return null;
-            } 
-            set { dataset_name = value; }
-        }
-        public string Dataset_ValueField
-        {
-            get
-            {
-                if (ParameterType == ES_R_ParameterTypes.DataSetReference)
-                    return dataset_value_field;
-                else return null;
-            }
-             set { dataset_value_field = value; }
-        }
-        public string Dataset_LabelField { 
-            get
-            {
-                if (ParameterType == ES_R_ParameterTypes.DataSetReference)
-                    return dataset_label_field;
-                return null;
-            } 
-            set { dataset_label_field = value; } }
+        public string Dataset_Name { get { return OnlyForDataSet(dataset_name); } set { dataset_name = value; } }
+        public string Dataset_ValueField { get { return OnlyForDataSet(dataset_value_field); } set { dataset_value_field = value; } }
+        public string Dataset_LabelField { get { return OnlyForDataSet(dataset_label_field); } set { dataset_label_field = value; } }
         public DataTable Table { get { return table; } set { table = value; } }
         
         /// <summary>
